A negative special-character count, or a request for special characters with an empty allowed set, makes password generation fail with an error that says nothing about the caller's mistake. Both should be rejected up front, naming the bad argument. Valid calls must behave as before.

GetRandomPassword checks only one relation between its arguments: the special-character count must not exceed passwordLength. A negative count satisfies that check. The loop that fills in letters and digits starts at numberOfNonAlphanumericCharacters, so a negative count makes it write before the start of the array. An empty allowedSpecialChars also gets through, and the draw then asks GetSecureRandomInt for a value between 0 and 0, a range that holds nothing. That failure probably surfaces as a complaint about the helper's own bounds.

The negative count is easy to reach. Callers compute it by subtraction, as in 16 - yearAdj or 16 - pos, and one passes its own custom set, so an offset above 16 or a blank set lands here. Whether those callers bound their values still has to be checked. I could clamp a negative count to zero, but that would return a password of a different make-up from the one the arithmetic intended and hide the mistake. Rejecting it is more honest, since such a call fails today anyway.

With length 16 and count -2, the present code passes the check, enters the loop at i = -2 and throws IndexOutOfRangeException. With the new check it throws ArgumentOutOfRangeException naming numberOfNonAlphanumericCharacters. With length 16, count 4 and an empty set, it now throws ArgumentException naming allowedSpecialChars, and a null set gets the same answer. The exception types change for these failing calls, so I document them on the method.

Both checks go after the existing one, so a count that is too large still gets its current message first. The set matters only when the count is above zero: length 16, count 0 and an empty set must keep working, because nothing is drawn from it. Once the checks pass, the count is at least zero and the length at least the count, so a negative length cannot get through either. Tests should pin both rejections with their parameter names, the zero-count case with an empty set, and count equal to length.

@@ -13,6 +13,17 @@
 {
     public static class PasswordHelper
     {
+        /// <summary>
+        /// Returns a password of passwordLength characters. numberOfNonAlphanumericCharacters of
+        /// them are drawn from allowedSpecialChars, the rest from letters and digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfNonAlphanumericCharacters is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// numberOfNonAlphanumericCharacters exceeds passwordLength, or it is above zero while
+        /// allowedSpecialChars is null or empty.
+        /// </exception>
         public static string GetRandomPassword(
             int passwordLength, 
             int numberOfNonAlphanumericCharacters, 
@@ -20,6 +31,13 @@
         {
             if (numberOfNonAlphanumericCharacters > passwordLength)
                 throw new ArgumentException("The number of non-alphanumeric characters cannot exceed the total password length.");
+
+            if (numberOfNonAlphanumericCharacters < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfNonAlphanumericCharacters), "The number of non-alphanumeric characters cannot be negative.");
+
+            // The set is only drawn from when at least one special character is requested.
+            if (numberOfNonAlphanumericCharacters > 0 && string.IsNullOrEmpty(allowedSpecialChars))
+                throw new ArgumentException("At least one special character must be allowed when non-alphanumeric characters are requested.", nameof(allowedSpecialChars));
 
             // Omits i, l, o, I, L, O, 0 and 1, leaving 54 characters.
             const string allowedChars = "abcdefghjkmnpqrstuvwxyzABCDEFGHJKMNPQRSTUVWXYZ23456789";
@@ -30,6 +48,7 @@
                 password[i] = allowedSpecialChars[GetSecureRandomInt(0, allowedSpecialChars.Length)];
             }
 
+            // The checks above guarantee that this start index is not negative.
             for (int i = numberOfNonAlphanumericCharacters; i < passwordLength; i++)
             {
                 password[i] = allowedChars[GetSecureRandomInt(0, allowedChars.Length)];
